The assignment tests cover only the ordinary path: opaque pixels, a brush that starts at the left, numbers that already exist. Nothing checks what happens when the input has no effect. Examples are a drag that touches only a clear pixel, a right click or eraser on a pixel without a number, and Backspace on a layer with no assignments. The same gap covers a rectangle dragged from its right corner, HP weights painted before anything is numbered, a typed leading zero, and scrolling the weight below zero. These cases are easy to break silently, so each should be pinned by a test.

The test class drives the editor through scripted input and reads back the assigned numbers of the row (2..5, 5) through `Row()`. That helper returns -1 where a pixel has no entry in `PixelAssignments`. `PaintRowAndEnter` paints (2..4, 5) and leaves (5, 5) clear, so every test already has an opaque run and one clear pixel to work with. The existing facts only show the main path. A drag over painted pixels numbers them. Ctrl+F numbers everything, and the eraser removes a number where one exists. A right click picks up an existing number. Alt plus a right drag from left to right fills a rectangle. Typed digits combine within a delay, and the weight wheel steps up and back down to 0.

What the tests never do is feed the handlers input that should be a no-op, or input that comes from the other side. Those are the cases a refactor of the handlers is most likely to break without anyone noticing. A test would still pass if a clear pixel quietly consumed a number whenever it was the only pixel in the drag. The same holds if a right click on an empty pixel reset the current number to -1 or 0, or if a rectangle with its start to the right of its end came out empty. So the goal is to add facts, not to change or loosen any that exist.

The first case concerns a drag over only the clear pixel. The existing drag test already says that (5, 5) "takes no number", but it only shows this when opaque pixels precede it. In that test the count goes from 3 to 6 over three opaque pixels. When (5, 5) is dragged alone, `Row()` should stay all -1 and `CurrentDataNum` should stay at its starting 0. A following drag over (2, 5) should then give that pixel 0, which proves the clear pixel did not advance the counter. The number starts at 0 because the digit test shows a middle click resets to 0 and the drag test speaks of wheel steps "from 0".

Next comes the right click. Today a right click on (4, 5), which holds 2, makes 2 current. I want the opposite pin: after typing 4, a right click on the clear (5, 5) should leave `CurrentDataNum` at 4. A picker that copies "whatever is under the cursor" without checking for a missing entry would set something else here. I use the same down/frame/up/frame/frame sequence the existing test uses, so the only thing that differs is the target pixel.

The eraser and Backspace get one test between them. Backspace on a layer with no assignments should leave `PixelAssignments` empty and not trip over an empty collection. After that, a single drag numbers (2, 5) as 0. Erasing across the unnumbered (3, 5) and the clear (5, 5) must then leave the row as 0, -1, -1, -1. That shows the eraser only touches pixels it actually covers, and that missing entries are not an error.

For the rectangle, the existing test drags from (2, 5) to (5, 5). The reversed drag from (5, 5) to (2, 5) should cover the same span. I do not want to fix the numbering order of a reversed rectangle, because it may well depend on iteration direction and that is not what this case is about. So I sort the first three entries and expect 0, 1, 2, and I expect -1 for the clear fourth pixel. That catches a rectangle computed with a negative width, which would assign nothing, without over-specifying.

HP weights attach to a pixel's number; the existing test says so directly: the clear pixel "has no number, so it gets no weight". The natural edge is a layer with no numbers at all. The test uses the same Tab, BackQuote, Alpha5, Alpha0 sequence but skips Ctrl+F. A drag over all four pixels must then leave `Anim.HpWeights` empty. Without the check, a handler that fell back to some default index for unnumbered pixels would write a weight under a key such as -1 or 0.

Typed digits have an edge of their own: a leading zero. The current test shows 4 then 2 giving 42, which fits a rule of "previous times ten plus digit". Under that rule, 0 then 7 gives 7. I assert 7, then drag (2, 5) and (3, 5) and expect 7, 8, -1, -1. This matches the middle-click test, where typing 7 made the next dragged pixel 7. It also guards against an implementation that treats a leading zero as a string prefix or refuses to start a number with it.

The weight wheel also needs a lower bound. The existing test ends its downward run exactly at 0 and never goes past it. The weight is reported as `CurrentWeightPercent` and a negative percentage makes no sense, so two more downward steps from 0 should both return 0. One step up should then return 1, the first step the existing test documents from 0. If the step logic mirrored the upward table below zero, the first down step would give -1 and the next step up would not land on 1.

Here are two concrete inputs. Under the present tests, scrolling -1 from weight 0 is not exercised at all, so a result of -1 would pass unnoticed. With the new fact, the sequence -1, -1, +1 must read 0, 0, 1. Likewise, a reversed Alt rectangle is currently unchecked. If it produced nothing, `Row()` would give -1, -1, -1, -1. The new fact requires the sorted first three to be 0, 1, 2.

Each new fact sits next to the test it extends, so the file keeps its grouping by feature. They use only helpers that are already here: `PaintRowAndEnter`, `Drag`, `Press`, `Run`, `On`, `Row` and `Scroll`. The assertions are xunit's `Equal` and `Empty`, plus LINQ `Take` and `OrderBy`, which the file already imports. None of the existing assertions changes.

I keep each expectation tied to a rule some existing test or comment already states, so the new facts sharpen documented behaviour rather than invent new rules. These rules are that clear pixels take no number, that weights follow numbers, the digit arithmetic, and 0 as the starting number. If one of them fails, that points at a real gap in input handling. It does not mean the test guessed wrong.

@@ -19,6 +19,18 @@
             // takes no number, so the next one is 6.
             Assert.Equal(new[] { 3, 4, 5, -1 }, Row());
             Assert.Equal(6, Assignments.CurrentDataNum);
+        }
+
+        [Fact]
+        public void DragOverOnlyAClearPixelAssignsNothingAndKeepsTheNumber()
+        {
+            PaintRowAndEnter("Tab");
+            Drag("Mouse0", (5, 5));
+            // A clear pixel takes no number, so the first opaque pixel dragged next still gets 0.
+            Assert.Equal(new[] { -1, -1, -1, -1 }, Row());
+            Assert.Equal(0, Assignments.CurrentDataNum);
+            Drag("Mouse0", (2, 5));
+            Assert.Equal(new[] { 0, -1, -1, -1 }, Row());
         }
 
         [Fact] // job 38
@@ -39,6 +51,30 @@
         }
 
         [Fact]
+        public void RightClickOnAPixelWithoutANumberKeepsTheCurrentNumber()
+        {
+            PaintRowAndEnter("Tab");
+            Press("Alpha4");
+            // (5, 5) is clear and holds no number, so there is nothing to pick up.
+            Run(On(5, 5), "down Mouse1", "frame", "up Mouse1", "frame", "frame");
+            Assert.Equal(4, Assignments.CurrentDataNum);
+        }
+
+        [Fact]
+        public void EraserAndBackspaceOnPixelsWithoutNumbersChangeNothing()
+        {
+            PaintRowAndEnter("Tab");
+            Press("Backspace");
+            // Clearing a layer that has no assignments leaves it empty.
+            Assert.Empty(Editor.CurrentLayerData.PixelAssignments);
+            Drag("Mouse0", (2, 5));
+            Press("E");
+            // Erasing the unassigned (3, 5) and the clear (5, 5) keeps the one assignment there is.
+            Drag("Mouse0", (3, 5), (5, 5));
+            Assert.Equal(new[] { 0, -1, -1, -1 }, Row());
+        }
+
+        [Fact]
         public void AltRightDragAssignsARectangle()
         {
             PaintRowAndEnter("Tab");
@@ -47,6 +83,19 @@
             Drag("Mouse1", (2, 5), (5, 5));
             Run("up LeftAlt", "frame");
             Assert.Equal(new[] { 0, 1, 2, -1 }, Row());
+        }
+
+        [Fact]
+        public void AltRightDragFromTheOtherCornerAssignsTheSameRectangle()
+        {
+            PaintRowAndEnter("Tab");
+            Run("down LeftAlt");
+            // Starting at the right end must cover the same (2..5, 5) span as starting at the left.
+            Drag("Mouse1", (5, 5), (2, 5));
+            Run("up LeftAlt", "frame");
+            int[] row = Row();
+            Assert.Equal(-1, row[3]);
+            Assert.Equal(new[] { 0, 1, 2 }, row.Take(3).OrderBy(n => n));
         }
 
         [Fact] // job 39
@@ -88,6 +137,18 @@
             Run(On(3, 5), "down Mouse2", "frame", "up Mouse2", "frame");
             Drag("Mouse0", (3, 5));
             Assert.Equal(new[] { 0, 2 }, Anim.HpWeights.Keys.OrderBy(k => k));
+        }
+
+        [Fact]
+        public void HpWeightDragOverPixelsWithoutNumbersSetsNoWeight()
+        {
+            PaintRowAndEnter("Tab");
+            Press("BackQuote");
+            Press("Alpha5");
+            Press("Alpha0");
+            // Nothing is assigned yet, so no pixel has a number to carry a weight.
+            Drag("Mouse0", (2, 5), (3, 5), (4, 5), (5, 5));
+            Assert.Empty(Anim.HpWeights);
         }
 
         [Fact]
@@ -107,6 +168,18 @@
         }
 
         [Fact]
+        public void AssignmentDigitsWithALeadingZeroGiveTheLaterDigit()
+        {
+            PaintRowAndEnter("Tab");
+            Press("Alpha0");
+            Press("Alpha7");
+            // 0 followed by 7 within the delay is 7, and a drag then starts at that number.
+            Assert.Equal(7, Assignments.CurrentDataNum);
+            Drag("Mouse0", (2, 5), (3, 5));
+            Assert.Equal(new[] { 7, 8, -1, -1 }, Row());
+        }
+
+        [Fact]
         public void HpWeightWheelStepsByOneBelowIntangibleThenTwoThenFive()
         {
             PaintRowAndEnter("BackQuote");
@@ -119,6 +192,16 @@
             Assert.Equal(new[] { 10, 5, 3, 2, 1, 0 }, down);
         }
 
+        [Fact]
+        public void HpWeightWheelStaysAtZeroWhenScrolledDownFromZero()
+        {
+            PaintRowAndEnter("BackQuote");
+            Press("Alpha0");
+            // The weight is a percentage, so scrolling down from 0 must not go negative.
+            Assert.Equal(new[] { 0, 0 }, new[] { Scroll(-1), Scroll(-1) });
+            Assert.Equal(1, Scroll(1));
+        }
+
         /// <summary>Paints (2..4, 5) with color A, leaves (5, 5) clear, enters a mode with its key (mouse on the canvas).</summary>
         private void PaintRowAndEnter(string modeKey)
         {
